Two command-line combinations are handled badly at startup. If someone passes both --enable-autostart and --disable-autostart, the app quietly picks "enable", saves that preference and registers sign-in startup, even though the request contradicts itself. A background launch that also carries --support should ignore the support flag, as foreground-only flags are meant to. Instead the window is built as a non-workstation window while still going into tray-resident mode. Contradictory autostart flags should fail without changing anything. Background launches should behave the same whether or not --support is present.

In the autostart branch, `enabled` is simply `e.Args.Contains("--enable-autostart")`, and the branch is entered when either flag is present. With both flags the enable flag always wins. That precedence is written down nowhere, unlike the scan branch, whose comment states that --scan-worker wins. The branch then calls `SettingsStore.SaveStartupPreferenceAsync(true)` and `SignInStartup.Configure(true, executable)`, so a self-contradicting request changes both the saved preference and the sign-in registration. An installer or script that builds arguments wrongly would switch startup on and get exit code 0, so it would never find out.

I want that case to exit with code 2, the code this branch already uses for failure, before anything is saved or registered. I considered letting the later flag in the argument order win. That invents a rule a caller cannot discover, and the comment above the branch only describes success and failure. Rejecting the combination is safer, and it changes no result for a caller who passes only one flag. I put the check in a small internal static helper next to `ResolveWmsMode` and `CanLaunchInBackground`. It is pure over `string[]`, so a test can pin it down the same way those two probably are.

The second gap sits in the flag handling further down. `support` and `general` are both masked with `!background`, and the comment above `ResolveWmsMode`'s call says --generic-uia and --support affect foreground launches only. But `workstationMode` is computed as `shipHero && !e.Args.Contains("--support", ...)`, which reads the raw argument and ignores `background`. For a background launch with a saved ShipHero mode and --support present, `support` is false and `general` is false. The code therefore skips the support/generic early return and goes into the tray path with `EnableResidentMode` and `StartResidentAsync`. The `MainWindow`, however, was built with `workstationMode` false. The window is resident in the tray but not set up as a workstation. Using the already-masked `support` makes `workstationMode` match the path the launch actually takes.

Here is the first example. With args `--disable-autostart --enable-autostart`, the present code sets `enabled` to true, saves the preference and returns 0 if `Configure` succeeds. Under the new code `HasConflictingAutostartFlags` returns true, the exit code is 2, and neither `SaveStartupPreferenceAsync` nor `Configure` runs.

Here is the second. With args `--background --support`, a saved mode of ShipHero and StartWithWindows on, the present code gives `workstationMode` false. The new code gives true, the same as a plain `--background` launch. A foreground `--support` launch is unchanged: `support` is true there, so `workstationMode` is false as before. Non-ShipHero modes are unchanged as well, because `shipHero` still gates the expression.

For edge cases, the scan branch runs first and is untouched, so `--scan` combined with both autostart flags still runs the scanner. A single autostart flag behaves exactly as today. The conflict check uses `StringComparer.Ordinal` like the other parsing helpers. The branch condition uses the default comparer, which is also ordinal for strings, so the two agree. A launch that combines autostart flags with --background still takes the autostart branch as before, because that branch comes first. The comment above the autostart branch needs a sentence on the new rejection, and the `workstationMode` line needs a short comment on why it reads `support`.

Tests should cover three things. The helper returns true only when both flags are present, in either order, and false for one flag or none. A `--background --support` launch yields the same workstation decision as `--background` alone. The `ResolveWmsMode` cases, which probably exist already, should keep passing unchanged, since that helper is not touched.

@@ -30,9 +30,17 @@
 
         string executable = Environment.ProcessPath ?? string.Empty;
         // The exit code is 0 only when the preference is saved and Configure returns true. A false
-        // result, or any exception other than OutOfMemoryException, gives 2.
+        // result, or any exception other than OutOfMemoryException, gives 2. Giving both
+        // --enable-autostart and --disable-autostart is rejected with exit code 2 before anything
+        // is saved or registered, because neither choice can be told to be the intended one.
         if (e.Args.Contains("--disable-autostart") || e.Args.Contains("--enable-autostart"))
         {
+            if (HasConflictingAutostartFlags(e.Args))
+            {
+                Environment.ExitCode = 2;
+                Shutdown(Environment.ExitCode);
+                return;
+            }
             bool enabled = e.Args.Contains("--enable-autostart");
             try
             {
@@ -89,7 +97,9 @@
 
         bool support = !background && e.Args.Contains("--support", StringComparer.Ordinal);
         bool general = !background && e.Args.Contains("--generic-uia", StringComparer.Ordinal);
-        bool workstationMode = shipHero && !e.Args.Contains("--support", StringComparer.Ordinal);
+        // Uses the masked support flag rather than the raw argument, so a background launch that
+        // carries --support still runs as a workstation, like every other background launch.
+        bool workstationMode = shipHero && !support;
         MainWindow main = new(settings, shipHero, shipHero, workstationMode, rememberGeneralWindow: !shipHero && !support && !general);
         MainWindow = main;
         ShutdownMode = ShutdownMode.OnMainWindowClose;
@@ -139,6 +149,15 @@
     internal static bool CanLaunchInBackground(WmsMode? mode, bool enabled) =>
         enabled && mode is not null;
 
+    /// <summary>
+    /// True when both --enable-autostart and --disable-autostart are present, in any order. For
+    /// example, args of --enable-autostart --disable-autostart give true, and args holding only
+    /// one of them, or neither, give false.
+    /// </summary>
+    internal static bool HasConflictingAutostartFlags(string[] args) =>
+        args.Contains("--enable-autostart", StringComparer.Ordinal)
+        && args.Contains("--disable-autostart", StringComparer.Ordinal);
+
     protected override void OnSessionEnding(System.Windows.SessionEndingCancelEventArgs e)
     {
         (MainWindow as MainWindow)?.PrepareForSystemShutdown();
